The Miner's Ridge tests repeat the same steps in both cases: spinning until the wheel shows, waiting for the cart's count, checking a mine that has just opened, collecting the wheel's total, and the closing check for exceptions. The copies have already drifted: only the first case checks that the collect button goes away once it is clicked. Each of these steps should be stated once, so a change in the wheel's flow is made in one place and both cases check the same thing. No existing check, expected text or time limit may be lost or relaxed.

Both cases in this class walk the same path through the feature. A winning spin fills the cart, the wheel appears, it is turned, and its total is collected. What differs is the segments the wheel stops on and what is checked in between. The shared steps are nevertheless written out in full in each case, so a reader has to compare long, nearly identical lines to find out which differences are meant.

The collecting step shows why this matters. The first case compares the text of BonusWinAll, clicks OnClickTurntableCollect, asserts that BonusCollect is no longer active and then waits up to 5 seconds for TurntableAll to close. The second case does the same without the assertion on BonusCollect. Nothing in the second scenario explains the omission, so I read it as drift between two copies. A button that stayed up after a coins-only win would pass there today.

I therefore want one Collect helper that takes the wheel and the expected total, and holds the stricter sequence. The second case gains the check that the button is hidden after the click. That is the only new assertion, and it should hold, because both cases go through the same handler and the first already expects this of it. The two preceding checks, that the button is active and that its sprite is Collect2, stay in the first case alone. Whether the sprite is the same after a single turn is something I would have to check first.

The type of the total deserves some care. A numeric parameter formatted inside the helper would look tidier, but the second case compares against the literal text 50,000, which also pins the thousands separator. Formatting 50000 with n0 on the test's side would follow whatever culture the run has, and so would be slightly weaker. The helper takes a string: the first case passes (2 * minor).ToString("n0") as it computes it now, and the second passes its literal.

The spin has a similar split. Spin sets AdminTestValue to Win and then presses and releases the button, while the end of the first case presses and releases by hand, because that last spin must not set the value again. Calling Spin there would change the scenario. I separate the bare press into PressSpin and let Spin build on it. The last spin then says plainly that it is only a press, and AdminTestValue is still written on exactly the same occasions as before.

Reaching the wheel is the next repeated pair: a winning spin, then a wait of up to 20 seconds for TurntableAll to be active. SpinToTheWheel covers both. I do not fold the wait for a full cart into it, although the second case has that directly afterwards. The first case checks MinersTurntablePos, MinersTurntableAllWin and the server's coins between the two waits, and the coins check reads V_LastWin. Moving those behind another wait of up to 5 seconds could let the values they read move on.

So the cart's count gets its own helper, WaitForCart, with the number of covers and the time limit as parameters. The limit has to be a parameter because the uses differ. The count of 3 is awaited for up to 20 seconds right after a spin, since the reels still have to stop, while the count of 20 is awaited for 5 seconds once the wheel is already up. Fixing a single limit would either loosen the second wait or make the first one fragile.

To take values: WaitForCart(wheel, 3, 20) compares the bar's text with 3 followed by /20, which is the same 3/20 that the second case spells out now, and with 20 covers it becomes 20/20. AssertNewMine(wheel, 2) expects MINE 2 and 0/20, the two texts checked after the first stage is cleared, and with 1 it expects MINE 1 and 0/20, as at the start of the first case. Every expected string comes out character for character as it is today.

I considered having AssertNewMine check the covers as well, since the second case goes on to assert that the first twenty of Gai are active. The first case makes no such claim at the start, and whether the covers are already active at that moment depends on how the scene is set up, which I would have to confirm. That assertion stays where it is, next to the comment that explains it, and the helper covers only the two texts that both cases share.

Money on the console is formatted three times in the first case as a dollar sign plus an n0 number: once for the balance shown while the wheel holds the win, and twice for the server's balance after collecting. Dollars takes a long and does just that. With coins at 1,000,000 and a cost of 100, the present expression gives $999,900 under a culture that groups with commas, and Dollars(coins - cost) gives the same. The server's coins are already assigned to a long in this case, so they fit the parameter.

After collecting, the balance is both awaited and then compared again two seconds later. That looks redundant but is not: the second comparison catches a win that is paid twice, because the number would then climb past the server's total. I keep both, with the two-second wait between them, and I keep evaluating the server's coins inside the polled lambda, so the comparison always uses the current value and not one captured beforehand.

An alternative would be to hold the console and the wheel in fields and drop the parameters altogether. The present helpers are static and receive what they act on, and the cases themselves already name these objects in local variables. Fields would touch many more lines and tie the helpers to a setup step having run first. Static helpers with explicit arguments keep the present style, and each call still shows which object it works on.

The last shared line is the check that Engine.Exceptions is empty, with the joined exceptions as the failure message. AssertNoExceptions keeps both the condition and the message, and remains the final statement of each case. The two cases are themselves the test of this work: they should pass with unchanged scenarios. It is also worth confirming once that leaving the collect button active makes both of them fail, since that is the one point where the second case becomes stricter. A failing shared step will now report the helper's line first, with the calling case one frame further up the stack.

@@ -7,11 +7,56 @@
     // Five reels of four whose middle row wins three 5s on line 1: cells 1, 5 and 9.
     const string Win = "1,5,3,4,2,5,6,7,8,5,1,2,3,4,6,7,8,1,2,3";
 
+    static void PressSpin(GameConsole_pre console)
+    {
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+    }
+
+    /// <summary>Spins the three 5s of <see cref="Win"/>.</summary>
     static void Spin(GameConsole_pre console)
     {
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = Win;
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        PressSpin(console);
+    }
+
+    /// <summary>Spins the win that fills the cart and waits until the wheel shows.</summary>
+    static void SpinToTheWheel(GameConsole_pre console, MinersGoldTurntable_pre wheel)
+    {
+        Spin(console);
+        Assert.True(TestGame.WaitFor(() => wheel.TurntableAll.activeSelf, 20));
+    }
+
+    /// <summary>Checks that the bar names this mine and counts none of its covers yet.</summary>
+    static void AssertNewMine(MinersGoldTurntable_pre wheel, int mine)
+    {
+        Assert.Equal("MINE " + mine, wheel.MiniTurntableValue1.text);
+        Assert.Equal("0/20", wheel.MiniTurntableValue2.text);
+    }
+
+    /// <summary>Waits until the bar counts this many covers in the cart.</summary>
+    static void WaitForCart(MinersGoldTurntable_pre wheel, int covers, int seconds)
+    {
+        Assert.True(TestGame.WaitFor(() => wheel.MiniTurntableValue2.text == covers + "/20", seconds));
+    }
+
+    /// <summary>Checks the wheel's total, collects it and waits until the wheel has closed.</summary>
+    static void Collect(MinersGoldTurntable_pre wheel, string total)
+    {
+        Assert.Equal(total, wheel.BonusWinAll.text);
+        Click("OnClickTurntableCollect");
+        Assert.False(wheel.BonusCollect.gameObject.activeSelf);
+        Assert.True(TestGame.WaitFor(() => !wheel.TurntableAll.activeSelf, 5));
+    }
+
+    static string Dollars(long coins)
+    {
+        return "$" + coins.ToString("n0");
+    }
+
+    static void AssertNoExceptions()
+    {
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
     static void Click(string handler)
@@ -42,17 +87,15 @@
         Assert.Equal(new Vector3(0, -36, 0), overlays.RewardFatherTf.localPosition);
         long cost = slots.V_PlayCost, coins = TestGame.Server.Player.Coins, minor = 50000 + 10 * cost;
         Assert.Equal(minor.ToString("n0"), wheel.MiniValue.text);
-        Assert.Equal("MINE 1", wheel.MiniTurntableValue1.text);
-        Assert.Equal("0/20", wheel.MiniTurntableValue2.text);
+        AssertNewMine(wheel, 1);
         Assert.False(wheel.TurntableAll.activeSelf);
 
         // The winning spin breaks the twenty covers and fills the cart; as the spin ends the wheel shows.
-        Spin(console);
-        Assert.True(TestGame.WaitFor(() => wheel.TurntableAll.activeSelf, 20));
+        SpinToTheWheel(console, wheel);
         Assert.Equal(new[] { "2", "0" }, slots.V_NowMission.MinersTurntablePos);
         Assert.Equal((2 * minor).ToString(), slots.V_NowMission.MinersTurntableAllWin);
         Assert.Equal(coins - cost + slots.V_LastWin + 2 * minor, TestGame.Server.Player.Coins);
-        Assert.True(TestGame.WaitFor(() => wheel.MiniTurntableValue2.text == "20/20", 5));
+        WaitForCart(wheel, 20, 5);
         Assert.All(wheel.Gai, g => Assert.False(g.activeSelf));
         Assert.True(wheel.MinersCar.All(c => c.activeSelf));
         Assert.Equal("2x", wheel.TurntableLable[2].GetComponentInChildren<UILabel>().text);
@@ -62,7 +105,7 @@
         Assert.Equal(1, slots.StartRewardTopCollectNum);
         Host.Wait(3);
         Assert.False(SpinTests.Idle(console));
-        string shown = "$" + (coins - cost).ToString("n0");
+        string shown = Dollars(coins - cost);
         Assert.Equal(shown, console.GoldNum.text);
 
         // The first turn stops on x2 and offers another; the second on the minor jackpot, whose pop-up counts it up
@@ -84,20 +127,16 @@
         // The wheel's total (the jackpot x2) is collected once, and the spin button is free again.
         Assert.True(wheel.BonusCollect.gameObject.activeSelf);
         Assert.Equal("Collect2", wheel.BonusCollect.spriteName);
-        Assert.Equal((2 * minor).ToString("n0"), wheel.BonusWinAll.text);
-        Click("OnClickTurntableCollect");
-        Assert.False(wheel.BonusCollect.gameObject.activeSelf);
-        Assert.True(TestGame.WaitFor(() => !wheel.TurntableAll.activeSelf, 5));
+        Collect(wheel, (2 * minor).ToString("n0"));
         Assert.Equal(0, slots.StartRewardTopCollectNum);
-        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 10));
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == Dollars(TestGame.Server.Player.Coins), 10));
         Host.Wait(2);
-        Assert.Equal("$" + TestGame.Server.Player.Coins.ToString("n0"), console.GoldNum.text);
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Assert.Equal(Dollars(TestGame.Server.Player.Coins), console.GoldNum.text);
+        PressSpin(console);
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2, 5));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
         Assert.Contains(TestGame.Server.Requests, r => r.Action == "spin" && r.Get("sid") == "157");
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -109,7 +148,7 @@
 
         // A winning spin breaks the covers of its line's cells: three in the cart, no wheel.
         Spin(console);
-        Assert.True(TestGame.WaitFor(() => wheel.MiniTurntableValue2.text == "3/20", 20));
+        WaitForCart(wheel, 3, 20);
         Assert.Equal(new[] { 1, 5, 9 }, Enumerable.Range(0, 20).Where(i => !wheel.Gai[i].activeSelf));
         Assert.Equal(3, wheel.MinersCar.Count(c => c.activeSelf));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
@@ -119,22 +158,18 @@
 
         // The next winning spin fills the cart; the wheel stops on 50,000 coins (segment 6), paid as they are.
         TestGame.Server.Player.NextMinersGold = "6";
-        Spin(console);
-        Assert.True(TestGame.WaitFor(() => wheel.TurntableAll.activeSelf, 20));
-        Assert.True(TestGame.WaitFor(() => wheel.MiniTurntableValue2.text == "20/20", 5));
+        SpinToTheWheel(console, wheel);
+        WaitForCart(wheel, 20, 5);
         Turn(wheel);
         Assert.Equal("50,000", wheel.BonusWin.text);
         Assert.Equal("coins", wheel.BonusTitle.spriteName);
         Assert.Null(Object.FindObjectOfType<WildRoseJackPotBonus_pre>());
-        Assert.Equal("50,000", wheel.BonusWinAll.text);
-        Click("OnClickTurntableCollect");
-        Assert.True(TestGame.WaitFor(() => !wheel.TurntableAll.activeSelf, 5));
+        Collect(wheel, "50,000");
 
         // The covers are back for the second stage, which the next spin's data carries.
-        Assert.Equal("MINE 2", wheel.MiniTurntableValue1.text);
-        Assert.Equal("0/20", wheel.MiniTurntableValue2.text);
+        AssertNewMine(wheel, 2);
         Assert.All(wheel.Gai.Take(20), g => Assert.True(g.activeSelf));
         Assert.Equal(1, TestGame.Server.Player.FindMachine(157).MinersStage);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        AssertNoExceptions();
     }
 }
